The queue row swaps its name label between its two texts on a fixed 3-second cycle, and nothing can change that. Some rows need a slower rhythm and some should never alternate. The interval should be settable per row, with a way to turn swapping off, while the default stays at 3 seconds.

Today the alternation in Update hangs entirely on the literal 3. TICKT_TIME starts at 3, is lowered by Time.deltaTime every frame while bol is set, and both branches reset it to 3 after calling InitShowInfo or InitInfo. There is no way to tune the rhythm for a particular row, and no way to pin the label to its first text. That matters for rows whose second text is plain or empty. One example is a plane-repair queue of sub-type 2, where the second text is an empty plane name, so the label blinks to nothing every other cycle.

I want a public float on the component that sets the swap interval, defaulting to 3, with any value of zero or less meaning "no swapping". A public field fits how these rows are built: they come from prefabs or from AddComponent, and a serialized field gets its default either way and can be set in the inspector. The interval cannot seed TICKT_TIME through a field initializer. Awake would also run before a caller of AddComponent could change the field. So TICKT_TIME starts at -1 as an "unset" marker, and Update loads the interval into it on the first counting frame. It never stays negative at the start of a frame after that, because the swap branch resets it in the same frame it reaches zero or below.

When swapping is off, the countdown and both branches are skipped. The label keeps whatever InitInfo last wrote, which on a fresh load is the first text. If the interval is switched off while the second text is showing, that text stays until the next load. That is acceptable for an inspector setting. The button state is still recomputed every frame, and the completion message is untouched. Callers that only call QueueTimeInfo see no difference.

With the default of 3, the timer goes from -1 to 3 on the first frame, so InitInfo runs at about 3 seconds and the second text first appears at about 6, exactly as now. With an interval of 5 those points move to 5 and 10 seconds. With 0 the second text never appears. A test should check all three settings.

@@ -77,8 +77,12 @@
 	/// 60.
 	/// </summary>
 	double d_delta;
-	//界面T频率
-	float TICKT_TIME = 3;
+	/// <summary>
+	/// Seconds between name-label swaps. Zero or less keeps the first text and never swaps.
+	/// </summary>
+	public float LabelSwapInterval = 3;
+	//界面T频率, -1 until Update loads LabelSwapInterval into it
+	float TICKT_TIME = -1;
 
 	/// <summary>
 	/// Threshold, in d_delta's units, below which a building queue switches to state 2. It defaults
@@ -466,17 +470,23 @@
 			// The button state is recomputed every frame, so a building queue switches to state 2
 			// as soon as d_delta drops below FreeTime.
 			QueueTimeStateInit();
-			// TICKT_TIME counts 3 seconds between label swaps, and changebol picks which text is
-			// shown next.
-			TICKT_TIME -= Time.deltaTime;
-			if(TICKT_TIME<=0){
+			// TICKT_TIME counts LabelSwapInterval seconds between label swaps, and changebol picks
+			// which text is shown next. A non-positive interval turns swapping off.
+			bool swapLabels = LabelSwapInterval > 0;
+			if(swapLabels && TICKT_TIME<0){
+				TICKT_TIME = LabelSwapInterval;
+			}
+			if(swapLabels){
+				TICKT_TIME -= Time.deltaTime;
+			}
+			if(swapLabels && TICKT_TIME<=0){
 				if(changebol){
 					InitShowInfo();
-					TICKT_TIME =3;
+					TICKT_TIME =LabelSwapInterval;
 					changebol=false;
 				}else{
 					InitInfo();
-					TICKT_TIME=3;
+					TICKT_TIME=LabelSwapInterval;
 					changebol=true;
 				}
 
